Someone driving the game through commands can only advance it by a fixed number of frames. To reach a button or object that turns up later, they have to guess a count: too low and the next step misses, too high and the moment passes. Please add a `wait` command, used as `wait shown|gone|object|noobject <most frames> <name>`. It should run only until an element of that name is on screen or off it, or until an active object of that name exists or no longer does. If the limit runs out first, say so. Existing commands must behave as before.

The only deliberate way to let time pass is `Frames(int n)`, which the `frames` command calls with a parsed number. It loops that many times, stopping early only when `Application.QuitRequested` is set, and it never looks at what the game has drawn or created. A command script therefore has to encode its author's guess about how long something takes. The information needed to do better is already at hand: `Tap(string name)` looks through `GUI.LastFrame` for an element by its text, and `ObjectText` filters `Scene.Objects` by name and `active`.

Say a button called Play is first drawn in the 42nd frame from now. With the present lines, `frames 30` followed by a tap on Play finds no element, so `Tap` returns false and the press never happens. `frames 200` does get there, but 158 frames later than necessary, and anything short-lived in between is missed. With the new command, `wait shown 300 Play` runs exactly 42 frames and then hands control back. If Play is already in the last frame drawn, it runs none at all.

I want four conditions because the file already has two ways of seeing the game. `shown` and `gone` are about elements in the last frame, which is what a tap by name acts on. `object` and `noobject` are about active objects, which is what `ObjectText` reports, and things in the scene that are not drawn through the GUI can only be found that way. The negative forms matter as much as the positive ones, since waiting for a message to disappear is as common as waiting for a button to show up.

To keep the definitions from drifting apart, I move the two lookups into small helpers, `Element` and `ActiveObjects`, and have `Tap` and `ObjectText` use them as well. `Element` still takes the last match, so a tap by name picks the same element as today, and `ActiveObjects` applies the same name and `active` test, so the object report covers the same objects in the same order. `ActiveObjects` returns an `IEnumerable<GameObject>`, which is why `System.Collections.Generic` comes in.

An alternative would be to give `frames` an optional name after the number. I prefer a separate command: `frames` means exactly that many frames, and quietly turning it into an upper bound would blur that. I also put the condition first and make the limit mandatory. Element texts can be numbers or contain spaces, so with everything after the limit treated as the name, `wait shown 60 3` has only one reading. A mandatory limit also means a script cannot hang on something that never comes.

`WaitFor` tests the condition before running any frame, then after each one. A limit of 0 is therefore a pure check, and a condition that becomes true on the very last permitted frame still counts as met. Because it advances through `Frames(1)`, a quit request has to be checked in the loop too. Otherwise it would go on counting frames that do not run. One consequence users should know is that `gone` is satisfied at once if the element has not appeared yet, so waiting out a passing screen takes a `shown` first and then a `gone`.

When the limit runs out or the game asks to quit, `WaitFor` returns false and the command prints a line beginning "wait gave up", with the condition and the name. I leave the frame count out of that message because a quit can end the wait before the limit. Success is silent. A misspelt condition throws an `ArgumentException` listing the four valid words, much as a malformed number already throws from `int.Parse`, since treating it as an expired wait would hide a mistake in the script.

A test should pin the frame counts: none when the condition already holds, 42 in the example above, and exactly the limit when it never does. It should also cover a name with a space, an inactive object counting as absent for `object` and `noobject`, and a quit request ending the wait early. For the shared lookups, it is worth checking that a tap on a name drawn twice still hits the later element.

@@ -1,6 +1,7 @@
 // The host's part, which Unity played for the game: the first scene, the prefab registry, the frame loop and the
 // touch screen, driven by commands (one a line) from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,29 @@
 
 	public static void Frames(int n) { for (int i = 0; i < n && !Application.QuitRequested; i++) Scene.Frame(); }
 
+	// The element drawn last frame whose text or texture name is the name (the last one drawn if several are), or null.
+	static GUIElement Element(string name) { return GUI.LastFrame.LastOrDefault(x => x.text == name); }
+
+	static IEnumerable<GameObject> ActiveObjects(string name) { return Scene.Objects.Where(g => g.name == name && g.active); }
+
+	/// <summary>Runs frames until the condition holds for the name: "shown" or "gone" for an element on screen, "object" or
+	/// "noobject" for an active object. Runs none if it holds already; false if it does not hold after max frames or the game quits.</summary>
+	public static bool WaitFor(string condition, string name, int max) {
+		Func<bool> holds;
+		switch (condition) {
+			case "shown": holds = () => Element(name) != null; break;
+			case "gone": holds = () => Element(name) == null; break;
+			case "object": holds = () => ActiveObjects(name).Any(); break;
+			case "noobject": holds = () => !ActiveObjects(name).Any(); break;
+			default: throw new ArgumentException("unknown condition " + condition + " (shown, gone, object, noobject)");
+		}
+		for (int i = 0; !holds(); i++) {
+			if (i >= max || Application.QuitRequested) return false;
+			Frames(1);
+		}
+		return true;
+	}
+
 	// GUI coordinates have their origin top left; the screen's is bottom left.
 	static Vector2 ToScreen(float x, float y) { return new Vector2(x, Screen.height - y); }
 
@@ -57,7 +81,7 @@
 
 	/// <summary>Taps the centre of the element drawn last frame whose text or texture name is the name.</summary>
 	public static bool Tap(string name) {
-		GUIElement e = GUI.LastFrame.LastOrDefault(x => x.text == name);
+		GUIElement e = Element(name);
 		if (e == null) return false;
 		Tap(e.rect.x + e.rect.width / 2, e.rect.y + e.rect.height / 2);
 		return true;
@@ -84,7 +108,7 @@
 
 	/// <summary>Where each active object of that name is: its local position, z rotation and local scale, and its renderer's colour.</summary>
 	public static string ObjectText(string name) {
-		return string.Join(Environment.NewLine, Scene.Objects.Where(g => g.name == name && g.active).Select(g => string.Format(CultureInfo.InvariantCulture,
+		return string.Join(Environment.NewLine, ActiveObjects(name).Select(g => string.Format(CultureInfo.InvariantCulture,
 			"{0} at ({1:0.00}, {2:0.00}, {3:0.00}) rotation {4:0.0} scale ({5:0.00}, {6:0.00}, {7:0.00})", name, g.transform.localPosition.x,
 			g.transform.localPosition.y, g.transform.localPosition.z, g.transform.localEulerAngles.z, g.transform.localScale.x, g.transform.localScale.y, g.transform.localScale.z)
 			+ (g.renderer && g.renderer.sharedMaterial ? string.Format(CultureInfo.InvariantCulture, " color ({0:0.00}, {1:0.00}, {2:0.00})",
@@ -107,6 +131,10 @@
 		if (w.Length == 0) return true;
 		switch (w[0]) {
 			case "frames": Frames(int.Parse(w[1])); break;
+			case "wait": // wait shown|gone|object|noobject <most frames> <name>
+				string awaited = string.Join(" ", w.Skip(3));
+				if (!WaitFor(w[1], awaited, int.Parse(w[2]))) Console.WriteLine("wait gave up: " + w[1] + " " + awaited);
+				break;
 			case "tap":
 				float x;
 				if (w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) Tap(x, F(w[2]));
